A coded field can have a delegate class on a single cell that replaces the field's own one for that row. Today that is all or nothing. The cell's delegate receives only the row, so it cannot tell which field it is computing for, and it has no way to get the value the field would normally produce. Reading the field from inside it just calls the same delegate again.

Delegate authors should be able to write a cell override that adjusts the field's usual value, or one class that serves several fields. Existing delegate classes must keep working unchanged.

The contract of a coded field is one method, T Get(BGEntity entity), so everything a delegate learns about the call is the row. That is enough for a formula over other columns, and the delegates I know of in the tests are exactly that: one returns entity.Name.Length and another returns 7. It is not enough once the same class is meant for two fields, because nothing in the argument says which field is asking.

The second gap is in how the indexer chooses a delegate. It looks at the stored cell value, and when that has a non-empty DelegateClass it uses the cell's instance; otherwise it uses the field's Delegate. The choice is exclusive. A cell override that wants "the normal value plus ten" has to repeat the field's formula, and the copy drifts as soon as somebody changes the field's delegate class.

The obvious workaround makes things worse. Suppose the cell's delegate reads the coded field for the row it was given. The indexer finds the same stored value, picks the same cell delegate and calls Get again with the same row. Unless the delegate keeps some state to stop itself, that never ends, and a stack overflow in .NET takes the whole process down instead of raising something the caller can catch.

So the delegate needs a little more context: the field, the row, whether it is acting for a cell or for the field, and the value the field's own delegate gives for that row. I put these in a small struct, BGCodedFieldCallContext, and let a delegate opt in through BGCodedFieldContextDelegateI, whose extra Get overload takes that struct.

I make the new interface extend BGCodedFieldDelegateI and do not offer it as an unrelated alternative. Both compute paths work with something typed as the existing interface, and the field probably validates a delegate type against it as well, so a context-aware class passes wherever a plain one does. The price is that such a class also has to implement Get(BGEntity). That is reasonable, since code holding the delegate instance directly can still call it with only a row, and the comment on the interface says what that overload is for.

I consider two alternatives. Adding a parameter to the existing Get would break every delegate already written, including the ones in the tests, so it is out. Handing the field to the delegate once, right after it is created, would solve the "which field" question, but not the "normal value" one, and it would force delegates to keep mutable state. Passing the context with each call keeps them stateless, which also matters if values are ever read from more than one thread.

There are two places that run a delegate: the indexer and StoredToValue. If only the indexer knew about the context, a value derived from a stored cell could differ from the value read by index, which would be a nasty inconsistency. I therefore route both through one private method, ComputeWith, which tests for the context interface and otherwise calls Get(entity) as now. StoredToValue computes only when the stored value has a delegate class, so it always passes true for the cell flag.

The field's usual value is exposed as FieldValue, and it is evaluated when asked for, not up front. The field's delegate may be costly, or its class may fail to load, and an override that ignores the usual value should not pay for either. It follows that each read of FieldValue runs the field's delegate again; I state that in the comment so an author who needs it twice keeps it in a local variable.

FieldValue goes straight to the field's Delegate and never looks at the stored cell, which is what removes the loop. If the field's delegate is context-aware too, it gets a context with IsCellDelegate false. The same class can then sit on both the field and one of its cells: as a cell delegate it sees a usual value, and as the field's delegate it sees none.

When there is no usual value, because the field has no delegate class or because the field's own delegate is the one running, FieldValue returns default. That matches the indexer, which returns default when no delegate is found. Since zero or false can be a genuine result, HasFieldValue lets the author tell the two apart. It checks only that a class name is set, so a name that cannot be resolved still reports true, and the failure then probably surfaces when FieldValue creates the delegate. I prefer that to hiding a broken configuration behind a default.

Take an int field whose delegate returns the length of the row's name, and a row named "abc". With no cell override the indexer picks the field's delegate and gives 3, and under the new lines it still gives 3, because the class does not implement the context interface and ComputeWith calls Get(entity). With the delegate that returns 7 set on the cell, both the present and the new lines give 7.

Now put a delegate on that cell which should return the usual value plus ten. Under the present lines it receives only the row; reading the field back selects the cell's delegate again and recurses without end. Under the new lines it implements the context interface and returns context.FieldValue + 10. FieldValue runs the length delegate for the same row and gives 3, so the cell reads 13. If the field has no delegate class, HasFieldValue is false, FieldValue is 0 and the cell reads 10.

One loop remains possible. A delegate that reads its own field for the same row through the indexer still recurses, context or not. I leave that alone, because refusing re-entry would need bookkeeping on every read and could reject a delegate that stops itself deliberately. What authors get is a correct way to ask for the value, so there is no longer a reason to go through the indexer for it. Nothing about how a cell is stored needs to change either, since a cell still holds just a class name.

Tests should pin the 13 case and the 10 case with their HasFieldValue results, and check that a context-aware delegate set on the field sees IsCellDelegate false. One class used on two fields should report the right Field in each. A field delegate that counts its calls should show zero calls when the override never touches FieldValue. Finally, the existing length and seven delegates should keep giving 3 and 7 for "abc", which guards the plain path.

@@ -13,6 +13,19 @@
         /// Value of the field for the row
         /// </summary>
         T Get(BGEntity entity);
+    }
+
+    /// <summary>
+    /// A delegate which needs to know more than the row: the field it computes the value for and, if it is set
+    /// for a cell, the value the field's own delegate gives for this row. Coded fields call the method with
+    /// the context; Get(BGEntity) is for the code which calls the delegate directly and has only a row.
+    /// </summary>
+    public interface BGCodedFieldContextDelegateI<T> : BGCodedFieldDelegateI<T>
+    {
+        /// <summary>
+        /// Value of the field for the context's row
+        /// </summary>
+        T Get(BGCodedFieldCallContext<T> context);
     }
 
     /// <summary>
@@ -85,6 +98,49 @@
         public override string ToString() => delegateClass;
     }
 
+    /// <summary>
+    /// What a context delegate (see BGCodedFieldContextDelegateI) is asked to compute
+    /// </summary>
+    public struct BGCodedFieldCallContext<T>
+    {
+        private readonly BGFieldCodedA<T> field;
+        private readonly BGEntity entity;
+        private readonly bool isCellDelegate;
+
+        /// <summary>
+        /// The field the value is computed for
+        /// </summary>
+        public BGFieldCodedA<T> Field => field;
+
+        /// <summary>
+        /// The row the value is computed for
+        /// </summary>
+        public BGEntity Entity => entity;
+
+        /// <summary>
+        /// true if the delegate is called as the cell's one, false if it is called as the field's one
+        /// </summary>
+        public bool IsCellDelegate => isCellDelegate;
+
+        /// <summary>
+        /// Is there a field's delegate, which the cell's delegate overrides? Always false for the field's delegate
+        /// </summary>
+        public bool HasFieldValue => isCellDelegate && field.HasFieldDelegate;
+
+        /// <summary>
+        /// Value the field's own delegate gives for the row (default if HasFieldValue is false).
+        /// It is computed each time the property is read.
+        /// </summary>
+        public T FieldValue => HasFieldValue ? field.ComputeFieldValue(entity) : default;
+
+        internal BGCodedFieldCallContext(BGFieldCodedA<T> field, BGEntity entity, bool isCellDelegate)
+        {
+            this.field = field;
+            this.entity = entity;
+            this.isCellDelegate = isCellDelegate;
+        }
+    }
+
     internal static class BGFieldCodedUtil
     {
         internal static object CreateDelegate(BGField field, string delegateClass)
@@ -98,6 +154,8 @@
     /// <summary>
     /// Base of coded fields: the value of a row is computed by a delegate class, the cell's own one (stored
     /// value) or the field's one (DelegateClass setting). Values are computed and can not be set.
+    /// The cell's delegate replaces the field's one, but it can use the value of the field's delegate
+    /// if it implements BGCodedFieldContextDelegateI.
     /// </summary>
     public abstract class BGFieldCodedA<T> : BGFieldCachedA<T, BGFieldCodedValue>, BGFieldCodedI
     {
@@ -133,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Is the field's delegate class set?
+        /// </summary>
+        internal bool HasFieldDelegate => !string.IsNullOrEmpty(delegateClass);
+
+        /// <summary>
+        /// Value the field's delegate gives for the row, the cell's delegate is ignored (default if the field
+        /// has no delegate)
+        /// </summary>
+        internal T ComputeFieldValue(BGEntity entity)
+        {
+            var fieldDelegate = Delegate;
+            return fieldDelegate == null ? default : ComputeWith(fieldDelegate, entity, false);
+        }
+
+        private T ComputeWith(BGCodedFieldDelegateI<T> codedDelegate, BGEntity entity, bool isCellDelegate)
+        {
+            if (codedDelegate is BGCodedFieldContextDelegateI<T> contextDelegate)
+                return contextDelegate.Get(new BGCodedFieldCallContext<T>(this, entity, isCellDelegate));
+            return codedDelegate.Get(entity);
+        }
+
         public override bool ReadOnly => true;
 
         protected BGFieldCodedA(BGMetaEntity meta, string name, Type delegateType) : base(meta, name)
@@ -165,16 +245,17 @@
             get
             {
                 var stored = store[entityIndex];
-                var codedDelegate = stored != null && !string.IsNullOrEmpty(stored.DelegateClass)
-                    ? Cast(stored.DelegateInstance, stored.DelegateClass)
-                    : Delegate;
-                return codedDelegate == null ? default : codedDelegate.Get(Meta.GetEntity(entityIndex));
+                var isCellDelegate = stored != null && !string.IsNullOrEmpty(stored.DelegateClass);
+                var codedDelegate = isCellDelegate ? Cast(stored.DelegateInstance, stored.DelegateClass) : Delegate;
+                return codedDelegate == null ? default : ComputeWith(codedDelegate, Meta.GetEntity(entityIndex), isCellDelegate);
             }
             set => throw new BGException("Value of coded field $ can not be set: it is computed by its delegate", FullName);
         }
 
         protected override T StoredToValue(BGFieldCodedValue stored) =>
-            stored == null || string.IsNullOrEmpty(stored.DelegateClass) ? default : Cast(stored.DelegateInstance, stored.DelegateClass).Get(stored.Entity);
+            stored == null || string.IsNullOrEmpty(stored.DelegateClass)
+                ? default
+                : ComputeWith(Cast(stored.DelegateInstance, stored.DelegateClass), stored.Entity, true);
 
         protected override BGFieldCodedValue ValueToStored(T value) => throw new BGException("Value of coded field $ can not be set: it is computed by its delegate", FullName);
 
